The send-settings dialog can only reach one person at a time. It offers a single user choice, and a successful send closes it, so handing the same settings to three colleagues means opening it three times and remembering who has already been served. Let the user choose up to five recipients before sending, and take back extra choices. The dialog should still open with one choice and grow or shrink as choices are added or removed. Choices left empty are ignored, someone picked twice receives the settings once, and with nobody picked the dialog stays open as today.

The limit comes from how the dialog holds its choice. There is one userSelectBox field, one box placed beside userLabel, and an OK handler that reads that box's SelectedIntKey, calls SendSettingsToOtherUser with it and then calls Close. Nothing in that flow has room for a second person. The service call itself takes one id, though, so the restriction belongs to the dialog and not to what can be sent.

Today, picking user 8 and pressing OK produces one call with 8, and the dialog is gone. If user 12 should have the same settings, the whole thing has to be opened again. With an empty box, or a key of 0 or below, the condition fails, no call is made and the dialog stays open. That last behaviour is sensible, and I want to keep it exactly.

The most direct extension is to repeat what already works: let the dialog hold several select boxes, each built the way the present one is, with the same query parameters and colours. A list field takes the place of the single field, and a vertical StackLayout takes the place of the single box in the row with the label. The first box is created while the dialog is built, so somebody who sends to one person works with the same box as before, and only two small buttons are new to them.

I consider one box plus a list of names already chosen, which is probably the more familiar picture. It needs the display name of the selected user, and the handler here only ever reads the integer key from the box. I would have to assume another member on DbSelectBox or look the name up separately. Repeated boxes avoid that, because each box already shows its own selection. A single option to send to every solver would be smaller still, but it does not serve someone who wants two particular colleagues.

The two buttons carry the signs + and - as their text. That keeps them narrow enough to sit to the left of the flexible space in the button row, and it means I do not depend on a new translation key existing. A button may have a minimum width larger than I want, so I set both Width and MinimumSize to keep them from crowding the send and cancel buttons. OK and Cancel stay on the right, since the space still comes between the two groups.

The number of boxes needs bounds at both ends. Five is a judgement: enough for a handful of colleagues without turning a small popup into a form. The + button is disabled once five boxes exist, and the - button is disabled while only one is left, so the dialog can never lose its last box. Removal always takes the last box, which keeps the list and the StackLayout items in step by index. Removal matters because I do not know whether a box can be emptied once something is picked in it; without it, a mistaken extra choice could only be changed to another person.

Each additional box takes 35 pixels of height plus 5 of spacing, so the client area grows by 40 when one is added and shrinks by 40 when one is removed. Going from one box to five therefore adds 160 pixels. The first box does not trigger any resizing, because the dialog's opening size already accounts for it. I change only the height and pass the current width through.

On sending, I collect the keys that are not null and above 0, in the order of the boxes, drop repeats, and call the service once per remaining id. Take boxes holding 8, nothing, 8 and 12: the calls are 8 and then 12, followed by a single Close. One box holding 8 gives one call with 8, as now. One empty box gives an empty list, so no call happens and the dialog remains open. Ignoring repeats at this point is simpler than filtering each box by what the others hold, since an earlier box can be changed after a later one exists.

The query parameters deserve a little care. The array contains a search placeholder, '%#searchfor#%', and I do not want to rely on every box treating a shared array as read-only. Each box therefore receives its own copy. The conditions themselves stay as they are, so each box offers the same users that the single box offers now. The height cap through SetMaxHeight moves along with the construction, so it applies to every box and not just the first.

Sending to several people introduces partial completion. If the second call throws, the first recipient already has the settings and Close is not reached. The exception leaves the handler just as it would today for a single recipient. Pressing send again would then repeat the first call. I accept that, because the handler has no way to tell which sends can be undone, and swallowing the error would hide the failure. Closing only after the whole loop at least avoids suggesting that everyone was reached.

From outside nothing changes. The settings manager creates the dialog without arguments and shows it relative to a button, and both remain valid because the new state is private. Two things still have to be checked in the running program: that a box keeps its selection when the StackLayout rearranges its items after an addition, and that a dialog opened near the bottom of the screen remains usable at full height. The description at the top also has to change, since it speaks of one box and one selected id.

A test should pin the calls the service receives and their order: 8 alone gives 8; 8, empty, 8, 12 gives 8 then 12; and no selection gives no call and an open dialog. It should also confirm that + stops at five boxes and - at one, that a removed box's choice is no longer sent, and that adding and then removing a box brings the height back to where it started.

@@ -1,10 +1,12 @@
 /*
- * Small dialog for sending settings to another user. The select box lists users from the USER
- * table, limited to solvers other than the current user. OK calls the settings service and closes
- * only when a positive user id is selected; Cancel just closes. The layout sits in a GridPanel
+ * Small dialog for sending settings to one or more other users. Each select box lists users from
+ * the USER table, limited to solvers other than the current user; the + and - buttons add and
+ * remove boxes. OK calls the settings service once for every different positive user id selected
+ * and then closes; with none selected it stays open. Cancel just closes. The layout sits in a GridPanel
  * beside a styled background panel, and the dialog closes when it loses activation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prilatix;
 using RenlaVio.v2.Controls;
@@ -23,7 +25,15 @@
 
         private Label userLabel;
 
-        private DbSelectBox userSelectBox;
+        private const int MaxRecipients = 5;
+        private const int RowHeight = 35;
+        private const int RowSpacing = 5;
+
+        // One select box per recipient, in the same order as the items of userRows.
+        private readonly List<DbSelectBox> userSelectBoxes = new List<DbSelectBox>();
+        private StackLayout userRows;
+        private Button addBtn;
+        private Button removeBtn;
         private ISettingsService settingsService;
 
         public SendSettingsDialog()
@@ -54,16 +64,36 @@
             // sqlCond prefixes both the third and fourth entries, so the same user filter comes
             // before the plain id condition and before the name MATCH condition.
             var param = new string[] { "USER", "DISTINCT id, name as value ", sqlCond + "id", sqlCond + "(name MATCH '%#searchfor#%')", "ORDER BY id ASC", "id" };
-            userSelectBox = new DbSelectBox { TextColor = PrilatixColors.DefaultForeground, Width = 200, Height = 35, Font = FormHelper.PoppinsRegular, DbParams = param, BackgroundColor = PrilatixColors.FieldBackground, IsClosedBackgroundColor = PrilatixColors.FieldBackground, IsOpenBackgroudnColor = PrilatixColors.HighlightColor };
+            userRows = new StackLayout { Spacing = RowSpacing };
+            AddUserRow(param);
 
             // buttons
+            addBtn = new Button((s, e) =>
+            {
+                AddUserRow(param);
+                UpdateAfterRowChange(RowHeight + RowSpacing);
+            })
+            { Style = "MaterialDesignRaisedDarkButton", Text = "+", Width = 35, MinimumSize = new Size(35, 0), BackgroundColor = PrilatixColors.ButtonBackground1, TextColor = PrilatixColors.DefaultForeground };
+            // Starts disabled, because the last remaining box cannot be removed.
+            removeBtn = new Button((s, e) =>
+            {
+                RemoveLastUserRow();
+                UpdateAfterRowChange(-(RowHeight + RowSpacing));
+            })
+            { Style = "MaterialDesignRaisedDarkButton", Text = "-", Width = 35, MinimumSize = new Size(35, 0), BackgroundColor = PrilatixColors.ButtonBackground1, TextColor = PrilatixColors.DefaultForeground, Enabled = false };
             Button okBtn = new Button(async (s, e) =>
             {
-                // With no selection or a key of 0 or below nothing happens, and the dialog stays
-                // open.
-                if (userSelectBox.SelectedIntKey != null && userSelectBox.SelectedIntKey > 0)
+                // Boxes with no selection or a key of 0 or below are skipped, and a user picked
+                // twice is served once. With nobody left the dialog stays open.
+                var recipientIds = userSelectBoxes
+                    .Where(box => box.SelectedIntKey != null && box.SelectedIntKey > 0)
+                    .Select(box => box.SelectedIntKey.Value).Distinct().ToList();
+                if (recipientIds.Count > 0)
                 {
-                    settingsService.SendSettingsToOtherUser(userSelectBox.SelectedIntKey.Value);
+                    foreach (var recipientId in recipientIds)
+                    {
+                        settingsService.SendSettingsToOtherUser(recipientId);
+                    }
                     Close();
                 }
             })
@@ -79,17 +109,17 @@
             cancelBtn.TextColor = PrilatixColors.DefaultForeground;
 
 
-            // Caps the select box at the same 35 px height as the label row.
-            userSelectBox.SetMaxHeight(35);
             layout.BeginVertical(new Padding(10), new Size(5, 5));
             layout.BeginHorizontal();
             layout.Add(userLabel, false, true);
-            layout.Add(userSelectBox, false, false);
+            layout.Add(userRows, false, false);
             layout.EndHorizontal();
             layout.EndVertical();
 
             layout.BeginVertical(new Padding(10), new Size(5, 5));
             layout.BeginHorizontal();
+            layout.Add(addBtn, false, false);
+            layout.Add(removeBtn, false, false);
             // The flexible space takes the spare width, pushing the OK and Cancel buttons to the
             // right.
             layout.AddSpace(true, false);
@@ -114,5 +144,29 @@
 
             Content = gridPanel;
         }
+
+        private void AddUserRow(string[] param)
+        {
+            // Each box gets its own copy of the parameters, so no box can change another's query.
+            var userSelectBox = new DbSelectBox { TextColor = PrilatixColors.DefaultForeground, Width = 200, Height = RowHeight, Font = FormHelper.PoppinsRegular, DbParams = (string[])param.Clone(), BackgroundColor = PrilatixColors.FieldBackground, IsClosedBackgroundColor = PrilatixColors.FieldBackground, IsOpenBackgroudnColor = PrilatixColors.HighlightColor };
+            // Caps the select box at the same 35 px height as the label.
+            userSelectBox.SetMaxHeight(RowHeight);
+            userSelectBoxes.Add(userSelectBox);
+            userRows.Items.Add(new StackLayoutItem(userSelectBox));
+        }
+
+        private void RemoveLastUserRow()
+        {
+            var last = userSelectBoxes.Count - 1;
+            userSelectBoxes.RemoveAt(last);
+            userRows.Items.RemoveAt(last);
+        }
+
+        private void UpdateAfterRowChange(int heightChange)
+        {
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
+            addBtn.Enabled = userSelectBoxes.Count < MaxRecipients;
+            removeBtn.Enabled = userSelectBoxes.Count > 1;
+        }
     }
 }
